Keyboard use of the suggestion list is half finished. The arrow keys move the selection even while the popup is closed, so Return can pick an item the user cannot see. Escape does nothing, so the only way to close the list is to click elsewhere. The selection stops at both ends, and moving it does not scroll the list, so it can run out of view. Arrow keys should first reopen a closed list, Escape should close it and drop the selection, and the selection should stay visible. Wrapping around the ends should be available through a `WrapSelection` property, off by default.

Today all keyboard handling sits in tb_KeyUp, and it is three independent if statements. Up decrements SelectedIndex when it is above 0. Down increments it when it is below Items.Count - 1. Return calls SetSelectedItem. None of these checks ListPopup.IsOpen. After an item has been accepted, SetSelectedItem hides the popup but leaves the selection where it was. If the host does not refill the list, pressing Down moves a highlight nobody can see, and a following Return copies that hidden item into the box and raises ItemSelected.

There is also no way to leave the list from the keyboard. HideOnClickOutside exists for the mouse, but Escape is not handled at all. Nothing scrolls the list as the selection moves, either. The only scrolling in the control is the ScrollToTop that FillData queues after refilling, so pressing Down repeatedly in a long list walks the selection off the bottom of the visible part of the popup.

I want the arrow keys to be aware of the popup. When ListPopup.IsOpen is false, the first Up or Down only reopens the list, under the same rule tb_MouseUp already uses: there must be items and Text must not be blank. The selection does not move on that press. Once the list is open, the keys move the selection. That way the highlight never moves behind a closed popup, and the user sees where it is before the next press moves it.

The rule "items present and text not blank" now has two users, so I pull it into a small private CanShowList in the ListPopup region and let tb_MouseUp call it. The click behaviour stays exactly as it is, and the two entry points cannot drift apart later.

Escape closes the popup, sets SelectedIndex to -1 and marks the event handled, so a window-level key handler does not also react to it. I do this only when the popup is open, so Escape in a box with a closed list still reaches whatever else listens. Clearing the selection matters because Return still calls SetSelectedItem unconditionally. After Escape, Return therefore finds no AutoCompleteItem and only logs "AutoComplete SetSelectedItem selectedText == null", as it does today with nothing selected. It no longer accepts something the user just dismissed. I deliberately leave Return itself alone. Making it require an open popup would change what hosts see today after HideOnClickOutside, and nothing asks for that.

Movement goes into a MoveSelection(step) helper, because the wrap option would make the inline conditions unreadable. It returns at once for an empty list. Otherwise it computes SelectedIndex + step. Below 0 it becomes Count - 1 when wrapping, or stays at the current index when not. At Count or above it becomes 0 when wrapping, or again stays put. I checked the non-wrapping path against the old conditions. Up from -1 gives -2, which falls back to -1, so nothing happens, as before. Up from 0 stays 0. Down from -1 gives 0. Down from the last index stays there. So with WrapSelection false, arrow keys in an open list behave exactly as they do today.

With wrapping on, Up from -1 selects the last item. That seems right, since Up with nothing selected naturally means starting from the bottom. Take a list of three items with index 2 selected. Down leaves index 2 under the present code, still leaves 2 with WrapSelection false, and selects 0 with WrapSelection true. In the same list, Up at index 0 gives 0 today and 2 with wrapping.

WrapSelection is a plain dependency property registered without metadata, like Hint and the others, so it defaults to false and can be set from XAML. It needs nothing forwarded to the inner text box, so OnPropertyChanged stays untouched. I considered simply changing the ends to always wrap. That would silently change the feel of every existing search box, though, and an opt-in flag costs a dozen lines.

For keeping the selection visible, I looked at what the code already relies on. Liste is used through SelectedIndex, SelectedItem and Items, and the comment in FillData treats it as an ItemsControl. I do not want to depend on a ScrollIntoView method that only some list types have. BringSelectionIntoView therefore asks Liste.ItemContainerGenerator.ContainerFromIndex for the container and calls BringIntoView on it when it is a FrameworkElement. Both of those exist on any ItemsControl.

The weak spot is virtualization. When wrapping jumps from the last item to the first, the first item's container has probably been recycled and the lookup returns null. For exactly those two jumps I fall back to the ScrollViewer field that FillData caches: ScrollToTop for index 0 and ScrollToBottom for the last index. The field is null until FillData has found it once, so the fallback uses the null-conditional call. Single steps land on a neighbouring item, which is almost certainly realized, so the container path covers them.

SetSelectedItem and its BlockTextChangedEvent dance are untouched. Accepting an item still raises only ItemSelected, and the host, which probably answers TextChanged by querying its database for autofill entries, sees no extra TextChanged from any of the new keys. Moving the selection does not touch tb.Text at all.

There are a few behaviour differences a user will notice, and the header comment should describe them. Up or Down with a closed popup no longer moves the selection. They either reopen the list or, when CanShowList is false, for instance with blank text, do nothing. Escape now closes an open list. With wrapping off, navigation in an open list is unchanged. The header currently says only that the arrow keys move the list selection, so I extend it to mention the reopening, the optional wrap, the scrolling and Escape.

A test should pin down MoveSelection for each case. An empty list stays at -1 whichever way the user presses. Without wrapping, both ends stop. With wrapping, Up from -1 and from 0 selects Count - 1, and Down from Count - 1 selects 0. A key-level test should show that Down with the popup closed and non-blank text opens it while SelectedIndex keeps its value. It should also show that Escape with the popup open leaves IsOpen false and SelectedIndex at -1, after which Return raises no ItemSelected.

@@ -2,7 +2,9 @@
  * A WPF search box that pairs a text box with a popup list of suggestions supplied by the host.
  * Typed text flows from the text box into Text, re-highlights the current items, toggles the clear
  * button and raises TextChanged, which the host can answer by calling FillData with new entries.
- * Arrow keys move the list selection, and Return or a click on the list copies the chosen item
+ * Arrow keys move the list selection (reopening a closed popup first, optionally wrapping around
+ * the ends, and keeping the selected item scrolled into view), Escape closes the popup and drops
+ * the selection, and Return or a click on the list copies the chosen item
  * into the box, hides the popup and raises ItemSelected without raising TextChanged. Hint, padding
  * and decoration visibility are forwarded to the inner text box whenever they change.
  */
@@ -60,6 +62,24 @@
             set
             {
                 SetValue(DecorationVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, Up on the first suggestion (or with nothing selected) jumps to the last one and
+        /// Down on the last suggestion jumps back to the first. Off by default, which keeps the
+        /// selection stopping at both ends of the list.
+        /// </summary>
+        public static readonly DependencyProperty WrapSelectionProperty = DependencyProperty.Register(nameof(WrapSelection), typeof(bool), typeof(AutoComplete));
+        public bool WrapSelection
+        {
+            get
+            {
+                return (bool)GetValue(WrapSelectionProperty);
+            }
+            set
+            {
+                SetValue(WrapSelectionProperty, value);
             }
         }
 
@@ -248,6 +268,14 @@
         {
             ListPopup.IsOpen = false;
         }
+
+        /// <summary>
+        /// The popup is only worth opening when there are suggestions and the text is not blank.
+        /// </summary>
+        private bool CanShowList()
+        {
+            return Liste.Items.Count > 0 && !string.IsNullOrWhiteSpace(Text);
+        }
         #endregion
 
         private void SetSelectedItem()
@@ -307,15 +335,79 @@
 
         private void tb_KeyUp(object sender, KeyEventArgs e)
         {
-            // With no selection (index -1), Up does nothing while Down selects the first item;
-            // with an empty list, Count - 1 is -1, so Down does nothing either.
-            if (e.Key == Key.Up && Liste.SelectedIndex > 0)
-                Liste.SelectedIndex--;
-            if (e.Key == Key.Down && Liste.SelectedIndex < (Liste.Items.Count - 1))
-                Liste.SelectedIndex++;
-            // Return with nothing selected only logs an error.
-            if (e.Key == Key.Return)
-                SetSelectedItem();
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // While the popup is closed the first arrow press only reopens it, so the
+                    // selection never moves behind a hidden list.
+                    if (!ListPopup.IsOpen)
+                    {
+                        if (CanShowList())
+                            ShowList();
+                    }
+                    else
+                        MoveSelection(e.Key == Key.Down ? 1 : -1);
+                    break;
+
+                case Key.Escape:
+                    // Closes the popup and drops the selection, so a following Return cannot pick
+                    // an item the user no longer sees.
+                    if (ListPopup.IsOpen)
+                    {
+                        Liste.SelectedIndex = -1;
+                        HideList();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Return:
+                    // Return with nothing selected only logs an error.
+                    SetSelectedItem();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list selection by one step. Without WrapSelection the selection stops at the
+        /// first and last item (Up with nothing selected does nothing, Down selects the first item);
+        /// with it, the selection continues at the other end. An empty list is left alone.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = Liste.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = Liste.SelectedIndex + step;
+            if (index < 0)
+                index = WrapSelection ? count - 1 : Liste.SelectedIndex;
+            else if (index >= count)
+                index = WrapSelection ? 0 : Liste.SelectedIndex;
+
+            if (index == Liste.SelectedIndex)
+                return;
+
+            Liste.SelectedIndex = index;
+            BringSelectionIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls the popup list so the selected item is visible. Items far outside the viewport
+        /// may have no container yet, so jumps to either end fall back to the cached ScrollViewer.
+        /// </summary>
+        private void BringSelectionIntoView()
+        {
+            int index = Liste.SelectedIndex;
+            if (index < 0)
+                return;
+
+            if (Liste.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement container)
+                container.BringIntoView();
+            else if (index == 0)
+                ScrollViewer?.ScrollToTop();
+            else if (index == Liste.Items.Count - 1)
+                ScrollViewer?.ScrollToBottom();
         }
 
         private void Liste_MouseUp(object sender, MouseButtonEventArgs e)
@@ -331,7 +423,7 @@
         {
             // Reopens the popup on a click only when there are suggestions and the text is not
             // blank.
-            if (Liste.Items.Count > 0 && !string.IsNullOrWhiteSpace(Text))
+            if (CanShowList())
             {
                 ShowList();
             }
